The debug console copes badly with failure. If a submitted command throws, the exception escapes to whoever submitted it, the command is missing from the history, and the console's own text says nothing about which command failed or why. If refreshing the log text throws once, the console never refreshes again. A failing command, typed or from the list button, should be logged, named with its cause beneath the log until the next command, kept in the history and cleared from the field, without throwing at the caller. A failed refresh should be logged without flooding and must not block later ones.

The console has two places where an exception does more damage than it should. One is running a command, the other is copying the log into the text box. Both call code outside this class, and neither has any handling around the call, so whatever comes out of them interrupts the bookkeeping that follows.

In OnSubmit, Console.SubmitCommand(text) is the first statement. The history entry, the increment of currentCommand and the clearing of the input field all come after it. If the command throws, none of the three happens. The exception goes straight up to the caller, and this class adds nothing to say which command was being run.

Take a history of "a" and "b" with currentCommand at 2, and suppose "addgold x" makes the command throw a FormatException with the message "Input string was not in a correct format." Today pastCommands still has two entries, currentCommand is still 2, and the field still holds "addgold x". With the new code pastCommands has three entries, currentCommand is 3, the field is empty, and the text box ends with: Command "addgold x" failed: FormatException: Input string was not in a correct format.

The second problem is worse because it is permanent. RebuildLog_Routine clears needsRebuild and sets isRebuilding to true before it calls BodyText.SetText, and it only sets isRebuilding back to false in its last statement. If ConsoleLogs.ToString() or SetText throws, that last statement is never reached. The flag exists to stop a second rebuild from starting while one is waiting, so a stuck flag means no later log update ever gets into this console instance.

For commands I want one method that both entry points go through, because the list button calls Console.SubmitCommand("ListCommands") directly and has the same exposure as typed input. RunCommand wraps the call, catches the exception, logs it in full with Debug.LogException and keeps a short notice for the text box. OnSubmit then carries on with its existing steps in their existing order: the command runs first and is recorded afterwards, whether or not it failed.

A try/finally in OnSubmit would also repair the history, and it would leave the exception travelling to the caller. I decide against it because the person at the console would still see no explanation in the place where they typed. The callers I know of are a player-side stub that forwards a line to ActiveInstance.OnSubmit and a test that submits "addgold 500"; neither takes a result from the call. They should see no difference while the command succeeds. When it fails they no longer receive an exception, and that is a deliberate change.

The notice uses GetBaseException() for the type name and message. If commands are dispatched through reflection, the outer exception would be a generic wrapper whose message says nothing useful, and the base exception is the one worth reading. I still have to check how Console dispatches, but for an unwrapped exception GetBaseException() returns the exception itself, so it costs nothing. The full exception still goes to the Unity log with its stack trace.

I keep the notice in a field of the console and join it to the text on display, so ConsoleLogs itself stays untouched and this class goes on only reading it. The notice sits below the log, where the scroll to the bottom brings it into view. The next command removes it, and RunCommand asks for a rebuild at that moment so a stale failure does not linger when the new command logs nothing. If the log manager also mirrors Unity's own log, the failure probably appears twice, once as a log entry and once as the notice; I accept that, since only the notice is certain to name the command.

For the rebuild, C# does not allow a yield inside a try block that has a catch clause, so the handling cannot simply be wrapped around the coroutine body. Moving the text update into ShowLogText solves that: it catches its own exception and returns whether the text was updated. The coroutine then always gets past a failed text update, waits its frame and clears isRebuilding.

A try/finally around the coroutine body would be legal and would also release the flag. It has a trap, though. An exception that escapes a coroutine is logged by Unity, and Debug.LogException does the same thing by hand. If the log manager listens to that log, which is probable for a console like this, each failed rebuild would produce a log update, which would request another rebuild, which would fail and log again, for as long as the cause lasts.

That is why rebuildFailed exists. The first failure in a row is logged and sets the field. If that entry triggers another rebuild and it fails as well, it fails silently and the cycle ends there. Any later log update still gets its attempt, and the first success resets the field, so a new failure afterwards is reported again. For example, if SetText throws on three consecutive updates and works on the fourth, today the first throw ends all refreshing. With the new code there is one logged exception for the three failures, and the fourth update shows the complete log.

Scrolling also depends on the result now. After a failed refresh there is no new text to reveal, so pulling the view to the bottom would only disturb someone reading further up. A missing BodyText counts as success in ShowLogText, because today the scroll still happens in that case and I have no reason to alter it.

Some limits remain. A command that starts work and fails in a later frame is not caught, because the exception no longer passes through SubmitCommand. If a command closes the console and then throws, the notice goes away with the instance, but the logged exception survives. A coroutine that is stopped during its one-frame wait, for instance because its object is deactivated, would still leave isRebuilding set; that is an interruption and not an exception, and whether it can happen here is something to check separately.

Tests should pin down a throwing command submitted through OnSubmit: no exception reaches the caller, the history grows by one, currentCommand rises by one, the field is empty, and the displayed text contains both the command and the cause. A following successful command should remove the notice, and the list button should report a failure in the same way. For the rebuild, a text update that throws once and then recovers should show the newer log on the next update, and repeated failures should log a single exception until one succeeds.

@@ -4,7 +4,9 @@
  * methods open or close it through ActiveInstance, which Awake sets. A log update only raises the
  * needsRebuild flag. Update turns that flag into a single running rebuild coroutine, which sets
  * the text, waits a frame and scrolls to the bottom. Submitted commands go into a static history
- * that the arrow keys walk through by currentCommand.
+ * that the arrow keys walk through by currentCommand. A command that throws is logged, and a
+ * notice naming it stands under the log text until the next command. A rebuild that throws is
+ * logged once per run of failures, and the next log update tries again.
  */
 #region USING STATEMENTS
 
@@ -53,6 +55,17 @@
     private bool isRebuilding = false;
 
     /// <summary>
+    /// True from a failed rebuild until the next one that works. Only the first failure in a row is
+    /// logged.
+    /// </summary>
+    private bool rebuildFailed = false;
+
+    /// <summary>
+    /// Describes the last command if it threw, and is empty otherwise. Shown under the log text.
+    /// </summary>
+    private string commandFailure = string.Empty;
+
+    /// <summary>
     /// The history is static, so it outlives each console instance and is shared between them.
     /// currentCommand is the index the arrow keys move from, and each submit adds one to it.
     /// </summary>
@@ -138,17 +151,83 @@
         needsRebuild = true;
     }
 
+    /// <summary>
+    /// Runs one command. If it throws, the exception is logged and described under the log text,
+    /// and does not reach whoever submitted the command.
+    /// </summary>
+    private void RunCommand(string command)
+    {
+        // The notice describes the previous command, so a new command takes it away.
+        if (commandFailure.Length > 0)
+        {
+            commandFailure = string.Empty;
+            RebuildLog();
+        }
+
+        try
+        {
+            Console.SubmitCommand(command);
+        }
+        catch (System.Exception ex)
+        {
+            // The base exception holds the real cause if the command's exception was wrapped.
+            System.Exception cause = ex.GetBaseException();
+
+            commandFailure = string.Format("Command \"{0}\" failed: {1}: {2}",
+                command, cause.GetType().Name, cause.Message);
+
+            Debug.LogException(ex);
+            RebuildLog();
+        }
+    }
+
+    /// <summary>
+    /// Puts the log, followed by the notice of a failed command if there is one, into the text box.
+    /// Returns false if that throws.
+    /// </summary>
+    private bool ShowLogText()
+    {
+        if (BodyText == null)
+            return true;
+
+        try
+        {
+            string body = LogManager.ConsoleLogs.ToString();
+
+            if (commandFailure.Length > 0)
+                body = body + "\n" + commandFailure;
+
+            BodyText.SetText(body, StringContainers.Global);
+
+            rebuildFailed = false;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // Logging can itself raise a log update and so another rebuild. Staying silent after
+            // the first failure keeps that from repeating without end.
+            if (rebuildFailed == false)
+            {
+                rebuildFailed = true;
+                Debug.LogException(ex);
+            }
+
+            return false;
+        }
+    }
+
     #endregion PRIVATE CLASS METHODS
 
     #region PUBLIC CLASS METHODS
 
     /// <summary>
-    /// Handles subimtting a commmand to the console.
+    /// Handles subimtting a commmand to the console. A command that throws does not throw here.
     /// </summary>
     public void OnSubmit(string text)
     {
-        Console.SubmitCommand(text);
-
+        RunCommand(text);
+
+        // A failed command is recorded too, so it can be recalled and corrected.
         pastCommands.Add(text);
         currentCommand++;
 
@@ -208,26 +287,26 @@
         needsRebuild = false;
         isRebuilding = true;
 
-        if (BodyText != null)
-        {
-            BodyText.SetText(LogManager.ConsoleLogs.ToString(), StringContainers.Global);
-        }
+        bool textShown = ShowLogText();
 
         yield return null; // Need to wait a frame until the text box has re-scaled to its new size, before we scroll it.
 
-        if (ScrollView != null)
+        // After a failed update there is nothing new to scroll to.
+        if (textShown == true && ScrollView != null)
         {
             // Zero is the bottom of a vertical ScrollRect's normalized range.
             ScrollView.verticalNormalizedPosition = 0f; // The log added something, so scroll to the bottom....
         }
 
+        // ShowLogText handles its own exceptions, so a failed update also gets here and does not
+        // block later rebuilds.
         isRebuilding = false;
     }
 
     public void OnListCommandsTapped()
     {
         SoundManager.ExecuteSoundEvent("ConsoleMenuClick");
-        Console.SubmitCommand("ListCommands");
+        RunCommand("ListCommands");
     }
 
     public void OnSubmitCommandTapped()
